On the end slate for normal levels, the shapes behind the cleared, under-par and no-rotation marks are as bright as the marks themselves, so players can't easily tell what they earned. Show them in the same gray as unbeaten time trial medals.

Each of the three marks on the normal layout is a pair of images at the same position: a "Dark" one at scale 1 that is there from the start, and the mark itself at scale 0, which grows over it. Both come from Mark, which sets only a position and a scale. Nothing here makes the dark one dark. An Image that is given no color draws at full white, so the shape behind looks just like the mark that is meant to stand out against it.

The time trial layout already has an answer: medal icons and their times start at Color.gray. I want the same look for the same meaning, so I give that gray one name, Unearned, and use it on both layouts. The medals keep exactly the value they have; the name only stops the two layouts from drifting apart. Picking a separate darker shade for the marks would give players two looks for "not yet". Adding a color parameter to Mark would make the three real marks spell out white for no gain, so a small Outline helper builds on Mark at scale 1 and tints the result. Mark always creates an Image, so fetching that component is safe.

Take "ClearedDark" at x -150. Today it is at scale 1 and white; afterwards it is at scale 1, same place, with color (0.5, 0.5, 0.5, 1). "Cleared" stays white at scale 0, so once it grows it is white over gray rather than white over white. "Bronze" starts gray before and after.

The creation order has to stay as it is, outline first, because later siblings draw on top. The slate script receives plain transforms for these fields and probably only scales them, but I still have to check that neither it nor the placeholder step resets the color. A test should pin down that the three outlines start gray at scale 1, the three marks white at scale 0, and the medals gray.

@@ -54,13 +54,24 @@
         slate.curTimeText = Make.Text("Time", node, "", 0f, 150f);
         slate.parTimeObj = Make.Object("Par", node, 0f, 90f);
         slate.parTimeText = Make.Text("ParTime", slate.parTimeObj.transform, "");
-        slate.checkmarkDark = Mark("ClearedDark", node, -150f, 1f);
+        slate.checkmarkDark = Outline("ClearedDark", node, -150f);
         slate.checkmarkObj = Mark("Cleared", node, -150f, 0f);
-        slate.startDark = Mark("UnderParDark", node, 0f, 1f);
+        slate.startDark = Outline("UnderParDark", node, 0f);
         slate.starObj = Mark("UnderPar", node, 0f, 0f);
-        slate.noRotationDark = Mark("NoRotationDark", node, 150f, 1f);
+        slate.noRotationDark = Outline("NoRotationDark", node, 150f);
         slate.rotationObj = Mark("NoRotation", node, 150f, 0f);
         slate.jumpTimeText = Make.Label("Assisted", node, "End_Assisted", 0f, -70f).gameObject;
+    }
+
+    // The color of what is not earned yet, on both layouts.
+    static readonly Color Unearned = Color.gray;
+
+    // The dark shape that a mark pops up over, there from the start.
+    static Transform Outline(string name, Transform node, float x)
+    {
+        Transform outline = Mark(name, node, x, 1f);
+        outline.GetComponent<Image>().color = Unearned;
+        return outline;
     }
 
     static Transform Mark(string name, Transform node, float x, float scale)
@@ -81,10 +92,10 @@
         for (int i = 0; i < medals.Length; i++)
         {
             Image icon = Make.Object<Image>(medals[i], node, -150f + 150f * i, 0f);
-            icon.color = Color.gray;
+            icon.color = Unearned;
             slate.medalIcons.Add(icon);
             TextMeshProUGUI time = Make.Text(medals[i] + "Time", node, "", -150f + 150f * i, -40f);
-            time.color = Color.gray;
+            time.color = Unearned;
             slate.medalTexts.Add(time);
         }
     }
